The numeric control test says a held touch must not repeat the step, but the held event comes from a different pointer than the one that pressed the button. Make it check a press genuinely held by one pointer, so auto-repeat regressions get caught.

The Touch helper adds a fresh pointer slot with its own RelayTouchSource on every call. In the numeric test, the Begin that steps 0.5 to 0.9 therefore comes from one source and the Stay after it comes from another. The comment calls this a held touch, but the plus button actually sees a press from one pointer followed by a Stay from a pointer that never pressed. The source is created inside the helper, so a test has no way to send two events from the same pointer.

Suppose the control began stepping again on each Stay from the source that started the press. Under the present lines the Stay arrives from an unknown source, the value remains 0.9 and the assertion passes despite the fault. With Begin and Stay sharing a pointer, the first repeated step would aim for 1.3, be clamped to 1, and fail against the expected 0.9. With correct behaviour the value is 0.9 after Begin and still 0.9 after several Stay events.

I split the helper into two overloads. The one taking a TouchSource builds the event, and the one taking a World creates a new pointer and passes it on, so calls that pass a world get the same kind of touch as before. An optional source parameter defaulting to null would also work, but then the world argument would mean nothing whenever a source was given. Sharing a single pointer across all calls is worse, because it would lose the case of a touch arriving from a second pointer.

That second case is worth keeping, so the existing Stay from a fresh pointer remains with its own assertion and a comment saying what it covers. The held part sends three Stay events instead of one, since a real hold lasts for more than one event. I leave out an explicit release: the second press comes from a new pointer anyway, and what needs pinning down here is the hold.

@@ -16,12 +16,19 @@
 public class LegacyUITests
 {
 	/// <summary>
-	/// Each call adds a new pointer slot with a relay touch source. It returns a remote touch at
-	/// the origin pointing forward, with the given touch state; the hover state is always Stay.
+	/// Each call adds a new pointer slot with a relay touch source and returns a touch from it.
 	/// </summary>
 	private static TouchEventInfo Touch(World world, EventState touch)
 	{
-		TouchSource source = world.AddSlot("Pointer").AttachComponent<RelayTouchSource>();
+		return Touch(world.AddSlot("Pointer").AttachComponent<RelayTouchSource>(), touch);
+	}
+
+	/// <summary>
+	/// Returns a remote touch from the given source, at the origin pointing forward, with the
+	/// given touch state; the hover state is always Stay.
+	/// </summary>
+	private static TouchEventInfo Touch(TouchSource source, EventState touch)
+	{
 		float3 point = float3.Zero;
 		float3 direction = float3.Forward;
 		return new TouchEventInfo(EventState.Stay, touch, in point, in point, in direction, TouchType.Remote, source);
@@ -61,10 +68,17 @@
 		number.Value = 0.5f;
 		// The relay on the Right child acts as the plus button.
 		TouchEventRelay plus = number.Slot.FindChild("Right").GetComponent<TouchEventRelay>();
+		TouchSource pointer = world.AddSlot("Pointer").AttachComponent<RelayTouchSource>();
 		// Begin steps once: 0.5 + 0.4 = 0.9.
-		plus.OnTouch(Touch(world, EventState.Begin));
+		plus.OnTouch(Touch(pointer, EventState.Begin));
 		Assert.Equal(0.9f, number.Value, 4);
-		// A held touch does not repeat the step.
+		// Holding the same pointer on the button does not repeat the step.
+		for (int i = 0; i < 3; i++)
+		{
+			plus.OnTouch(Touch(pointer, EventState.Stay));
+		}
+		Assert.Equal(0.9f, number.Value, 4);
+		// Nor does a Stay from another pointer, which never began a touch here.
 		plus.OnTouch(Touch(world, EventState.Stay));
 		Assert.Equal(0.9f, number.Value, 4);
 		// A second Begin would give 1.3, which is clamped to MaxValue, 1.
